Both `Opisz` overloads in SferaBledy build the "description (code)" text and run the same dictionary lookup, each with its own copy of the rule that entries containing an unfilled %1 do not count. The exception overload also has no direct way to ask whether its message matched a code. It calls the string overload and guesses from whether the text came back changed. That makes the matching rule easy to change in one place and not the other. I want one definition of each step, with every current caller getting exactly the text it gets today.

Today the string overload of `Opisz` trims its input and tries two patterns. `SamKod` accepts a message that is nothing but a hex code. `KodHresult` accepts a code that follows "HRESULT". The overload upper-cases the digits, looks the code up in `Lista.Value` and rejects entries that contain "%1". It returns either `znany + " (" + kod + ")"` or the trimmed input unchanged. The exception overload repeats the lookup, the "%1" rejection and the formatting for `ex.HResult`. It also calls the string overload on the trimmed message and decides whether something matched by checking `po != surowy`.

The duplication itself is small, but it sits on the rule that matters most here. Whether a "%1" entry counts and how the code is appended have to agree between message codes and HResult codes. Today they agree only because two copies happen to be written the same way. The `po != surowy` test is the weaker part. It infers success from a side effect of the result instead of being told. It also forces the method to keep `po` around until the end, where `return po;` really means "return the trimmed message", since `po` equals `surowy` on that path.

The idea I want to avoid is giving the public string overload a nullable result or an out parameter. Callers use `Opisz(string)` and expect the original text back when nothing matches, and the tests assert exactly that for "0x81234567" and "0x80020005". Instead I split the work into two private helpers that return null for "no usable description". `OpiszKod` takes an already normalised code and returns the formatted entry, or null when the code is missing or its text still contains "%1". `OpiszKomunikat` runs the two regexes, normalises the digits and passes the code to `OpiszKod`. It returns null when no pattern matches. The public string overload then becomes `OpiszKomunikat(s) ?? s`. The exception overload asks `OpiszKomunikat` first and then `OpiszKod` for the HResult form. It keeps its "Subiekt odrzucił wartość" fallback for empty or "Unexpected HRESULT" messages and finally returns `surowy`.

The order of decisions in the exception overload does not change. A code in the message that is in the table wins. Next comes a table entry for `ex.HResult`. Then comes the generic rejection text when the message is empty or starts with "Unexpected HRESULT". Otherwise the trimmed message is returned. The string overload still trims once and still returns the trimmed input on every miss. The comment on the upper-casing stays with the code that does it, now inside `OpiszKomunikat`. The comment that explains `po != surowy` no longer fits and becomes a plain statement that a matched message code wins over `ex.HResult`. I also reword the summary on `Lista`, since the table is now read only through `OpiszKod`.

There is one theoretical difference. The old inequality test would miss a match if the formatted description happened to equal the raw message letter for letter. In that case the message would have to contain its own table text followed by the code in parentheses, and also carry an "HRESULT" code pattern. No real COM message looks like that, and the new code simply treats such a message as matched, which is what the old comment claimed anyway.

Two examples show the paths. Take `new COMException("", unchecked((int)0x81234567))`, a code that is probably not in the table. Under the present lines `surowy` is "", `po` is "", the HResult lookup misses and the empty message gives "Subiekt odrzucił wartość (kod błędu 0x81234567).". Under the new lines `OpiszKomunikat("")` returns null because neither regex matches, `OpiszKod("0x81234567")` returns null, and the same sentence comes back. Now take the string "HRESULT: 0xab12cd34" with the code absent from the table. Before, the match succeeds, "0xAB12CD34" is looked up and missed, and the trimmed input is returned. After, `OpiszKomunikat` returns null and `?? s` yields the same trimmed input.

Existing tests already cover the empty-message HResult path and the unknown-code string path, so they should pass unchanged. One worthwhile addition is a case that pins the priority rule. It would use a message carrying one known code and an exception whose HResult is a different known code, and assert that the message code's description is returned. Another would be a lower-case code inside an "HRESULT" message, to keep the normalisation honest now that it lives in the helper.

@@ -13,7 +13,7 @@
     public static class SferaBledy
     {
         /// <summary>
-        /// Loaded once, on the first access to Value, and shared by both Opisz overloads.
+        /// Loaded once, on the first access to Value, and read only through OpiszKod.
         /// </summary>
         private static readonly Lazy<Dictionary<string, string>> Lista =
             new Lazy<Dictionary<string, string>>(Wczytaj);
@@ -24,34 +24,51 @@
         public static string Opisz(Exception ex)
         {
             var surowy = (ex.Message ?? string.Empty).Trim();
-            var po = Opisz(surowy);
-            // A changed string means a table entry matched, so the message-based result wins over
-            // ex.HResult.
-            if (po != surowy) return po;
+            // A code found in the message with a usable table entry wins over ex.HResult.
+            var zKomunikatu = OpiszKomunikat(surowy);
+            if (zKomunikatu != null) return zKomunikatu;
 
             // The uint cast gives the unsigned hex form, e.g. HResult -1 becomes 0xFFFFFFFF.
             var kod = $"0x{(uint)ex.HResult:X8}";
-            if (Lista.Value.TryGetValue(kod, out var znany) && !znany.Contains("%1"))
-                return znany + " (" + kod + ")";
+            var zKodu = OpiszKod(kod);
+            if (zKodu != null) return zKodu;
 
             if (surowy.Length == 0 || surowy.StartsWith("Unexpected HRESULT", StringComparison.OrdinalIgnoreCase))
                 return "Subiekt odrzucił wartość (kod błędu " + kod + ").";
 
-            return po;
+            return surowy;
         }
 
         public static string Opisz(string? komunikat)
         {
             var s = (komunikat ?? string.Empty).Trim();
+            return OpiszKomunikat(s) ?? s;
+        }
+
+        /// <summary>
+        /// Returns the described code found in the message, or null when the message holds no
+        /// code or the code has no usable table entry.
+        /// </summary>
+        private static string? OpiszKomunikat(string s)
+        {
             var m = SamKod.Match(s);
             if (!m.Success) m = KodHresult.Match(s);
-            if (!m.Success) return s;
+            if (!m.Success) return null;
 
             // Upper-cases the digits behind a lower-case prefix, e.g. 0xab12cd34 becomes
             // 0xAB12CD34, because the dictionary compares ordinally.
             var kod = "0x" + m.Groups[1].Value.Substring(2).ToUpperInvariant();
+            return OpiszKod(kod);
+        }
+
+        /// <summary>
+        /// Formats a table entry as "text (code)", or returns null when the code is unknown or its
+        /// text still has an unfilled %1 placeholder.
+        /// </summary>
+        private static string? OpiszKod(string kod)
+        {
             if (!Lista.Value.TryGetValue(kod, out var znany) || znany.Contains("%1"))
-                return s;
+                return null;
 
             return znany + " (" + kod + ")";
         }
